The page counter in the receipt history can disagree with the rows that are listed. On a reset (any orientation other than LEFT, RIGHT or STAY), the label shows the old page number while the list jumps to page one. STAY can also keep a page that no longer exists after a filter change or a deletion, which leaves an empty panel even though receipts exist. Both lists should always show a real page and label it correctly.

SetPageVystavene and SetPageEvidovane first set label11 from the page parameter. They then switch on orientation and move this.page. LEFT, RIGHT and STAY each rewrite label11 from this.page. The default case sets this.page to 0 but never touches label11, so the label still shows the parameter value plus one. Vystavene's own comment admits this.

After the switch nothing checks this.page against count. The loop `(this.page * 5) + i < count` then runs zero times whenever this.page * 5 is at or past count. STAY redraws the current page, so a shrunken list leaves it on an empty page. Switching the sort filter to STORNO or NOEET can shrink the list this way.

Two examples show both faults. First, count = 12 and the field this.page = 2, then the filter changes to STORNO with 3 matches and STAY is used. Today label10 shows 3, label11 shows 3, and the panel is empty, because 10 < 3 is false. With the fix, 10 >= 3 pulls the page back to (3 - 1) / 5 = 0, label11 shows 1, and the rows are indices 2, 1 and 0. Second, a call with page 2 and an unknown orientation. Today it lists the first page but label11 reads 3; with the fix it reads 1.

I want a single place that decides the final page and a single place that writes label11 from it. I could add a label11 line to the default case alone, but that fixes only the first fault. The clamp has to run after the switch anyway, and it can move this.page, so writing label11 after the clamp is the only order that stays correct. That makes the per-case label writes and the early write from the parameter redundant, so they go. The clamp sets this.page to (count - 1) / 5 when count is positive, and to 0 when count is 0. It fires only when this.page * 5 >= count, so a valid page is never moved. An empty list gives page 0 and label 1, which matches what RecycleVystavene and RecycleEvidovane set. this.page decrements only when the page parameter is above zero, so the field itself is not checked.

The two methods carry the same logic and must change together. The LEFT and RIGHT bound checks on the parameter and their explanatory comment stay as they are. The outdated comment in Vystavene's default case is replaced. Tests should pin down that the label reads 1 after a default-orientation call with a nonzero page. They should also check that STAY after a shrink lands on the last non-empty page with the matching label. A RIGHT at the final page must keep both the page and the label unchanged.

@@ -241,7 +241,6 @@
                     count = list.Count; break;
             }
             label10.Text = "" + count;
-            label11.Text = "" + (page + 1);
             switch (orientation)
             {
                 case "LEFT":
@@ -250,21 +249,21 @@
                     // past this page: with count = 12 and page 1, 10 < 12 moves to page 2, and
                     // with page 2, 15 < 12 stays.
                     if (page > 0) this.page--;
-                    label11.Text = "" + (this.page + 1);
                     break;
                 case "RIGHT":
                     if (((page + 1) * 5) < count) this.page++;
-                    label11.Text = "" + (this.page + 1);
                     break;
                 case "STAY":
-                    label11.Text = "" + (this.page + 1);
                     break;
                 default:
-                    // In the default case label11 keeps the value page + 1 written just above,
-                    // while this.page is reset to 0.
                     this.page = 0;
                     break;
             }
+            // The list may have shrunk or the filter changed since this page was chosen. A page
+            // past the end is pulled back to the last page that has rows, or to the first when
+            // the list is empty. label11 is written only once the final page is known.
+            if (this.page * 5 >= count) this.page = (count > 0 ? (count - 1) / 5 : 0);
+            label11.Text = "" + (this.page + 1);
             panel22.Controls.Clear();
             // Rows are taken from the end of the list, so the newest receipt comes first. With
             // count = 12, page 1 shows indices 6 down to 2, and page 2 shows indices 1 and 0,
@@ -325,24 +324,22 @@
                     break;
             }
             label10.Text = "" + count;
-            label11.Text = "" + (page + 1);
             switch (orientation)
             {
                 case "LEFT":
                     if (page > 0) this.page--;
-                    label11.Text = "" + (this.page + 1);
                     break;
                 case "RIGHT":
                     if (((page + 1) * 5) < count) this.page++;
-                    label11.Text = "" + (this.page + 1);
                     break;
                 case "STAY":
-                    label11.Text = "" + (this.page + 1);
                     break;
                 default:
                     this.page = 0;
                     break;
             }
+            if (this.page * 5 >= count) this.page = (count > 0 ? (count - 1) / 5 : 0);
+            label11.Text = "" + (this.page + 1);
             panel22.Controls.Clear();
             for (int i = 0; (this.page * 5) + i < count && i < 5; i++)
             {
